The grid tests repeat the same pieces in several places: the cast to IPostBackEventHandler for every postback, the `Rows(grid).Select(row => row[n])` projection to read a single column, three near-identical `string.Concat(numbers.Select(...))` expressions in the paging test, and the Novák/Svoboda program and client lists plus the expected Svoboda row, copied between the join test and the filter test. The tests should read as their scenarios, with this plumbing stated once. Every list written, every postback raised and every assertion made must stay exactly as it is today.

The tests drive the web part through two helpers. `Grid` writes three TSV lists into a fresh folder and returns the web part's `SPGridView`. `Rows` flattens the grid's current page into string arrays of cell text. Everything else is spelled out inline in each test, and that is where the repetition sits.

The clearest case is the postback. Paging and sorting both need the grid as an `IPostBackEventHandler`, so `((IPostBackEventHandler)grid).RaisePostBackEvent(...)` appears three times: once for `Page$3` and twice for `Sort$Klient`. The cast is noise. What the tests mean is "click the pager" or "click the header". A small `PostBack(grid, argument)` helper says that, and it keeps the event argument, which is the part that actually differs, easy to see. It adds no behaviour. It only casts and forwards the argument, so the sequence of events each test raises stays the same, including the two sort clicks in a row that flip the order.

The second case is column reads. Both the paging and the sorting assertions compare one column against an expected array, and each writes `Rows(grid).Select(row => row[i])` by hand. A `Column(grid, index)` helper built on `Rows` gives the same values in the same order. For example, after the two sort postbacks and `DataBind`, `Column(grid, 2)` yields "3", "2", "1", just as the projection did. Returning a `string[]` rather than a lazy sequence makes no difference to `Assert.Equal`, which compares element by element either way. I keep `Rows` as it is, since the join and filter tests compare whole rows and need it.

The third case is the paging fixture. It builds three lists from the same `Enumerable.Range(1, 45)`, and each is a `string.Concat` over a `Select` that appends "\n". The only thing that varies is the line body, so a `Lines(numbers, line)` helper takes a `Func<int, string>` and adds the newline itself. For numbers 1 and 2 and the portfolio body `i => "P" + i + "\tPP" + i`, the present code writes "P1\tPP1\nP2\tPP2\n" and the helper writes exactly the same text. The client list becomes `i => i.ToString()`. The old `i + "\n"` also converted the integer with `ToString`, so 45 still writes "45\n". The helper's parameter is `IEnumerable<int>`, which needs `System.Collections.Generic` among the usings. `Func` already comes from `System`.

The fourth case is the shared fixture data. The join test and the filter test both use the program list "PP-2\t8001011234\nPP-1\t7505051111\n" and the same two client numbers, and both expect the row Svoboda, PP-2, 8001011234. I pull these into two string constants and one static readonly row. The join test deliberately puts a blank line before the clients to check that it produces no row. Rather than keeping a separate copy of that list, it passes "\n" plus the shared client constant, which is the same text as today's "\n8001011234\n7505051111\n". Its comment about the blank client line stays true.

The portfolio lists are not shared. The join test includes the "Prázdné" portfolio with an empty program, and the filter test leaves it out. Forcing a common constant would mean either changing one test's data or concatenating odd fragments, and both would obscure what each test is checking.

I considered going further and replacing the raw "\t" and "\n" literals in every `Grid` call with a line-builder taking params arrays. It would touch every fixture and change how the data reads without removing any real duplication, because the other two tests' lists are each used once. I also thought about folding the `HttpContext` setup and teardown in the filter theory into a helper. There is only one such block, so extracting it would just move code around.

The static readonly row deserves a moment's thought, because one array instance is now shared by two tests, possibly running in either order. `Assert.Equal` only reads its arguments, and nothing in the file writes into the array, so sharing it is safe. The string constants are immutable anyway.

The process-wide `SHAREPOINT_LISTS` variable and the `HttpContext.Current` handling stay untouched. So do the `Assert.Equal(20, grid.Rows.Count)` check before paging and the explicit `grid.DataBind()` in the sorting test. The header comment says tests read cell text "through Rows". That is no longer the whole truth once `Column` exists, so I amend it to mention both helpers.

Nothing here loosens a check. Each assertion compares the same expected values against the same cells, and each `Grid` call writes byte-identical files. The filter theory still runs for both query strings and still expects exactly one row. The join test still expects Novák's encoded name in its first row and the shared Svoboda row second. If a helper were wrong, say `Lines` forgot the newline, the lists would collapse into one line and the paging assertion on 20 rows would fail at once, so the existing tests already cover the helpers.

What I want at the end is tests whose bodies state only their scenario: which lists, which clicks, which column or rows are expected. The mechanics of casting, projecting and concatenating live in three small helpers, and the two repeated fixtures and the repeated expected row live in named fields beside them.

@@ -1,9 +1,10 @@
 /*
  * Tests the web part's grid against lists written as TSV files, checking the joined rows, paging,
  * sorting and query-string filtering. Each test calls Grid to write fresh lists and get the grid,
- * then reads the rendered cell text through Rows.
+ * then reads the rendered cell text through Rows or Column.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -15,6 +16,12 @@
 
 public class WebPart1Tests
 {
+    // The programs and clients behind the Novák and Svoboda portfolios; the join and filter tests
+    // share them, along with the row Svoboda's portfolio joins to.
+    const string TwoPrograms = "PP-2\t8001011234\nPP-1\t7505051111\n";
+    const string TwoClients = "8001011234\n7505051111\n";
+    static readonly string[] SvobodaRow = { "Svoboda", "PP-2", "8001011234" };
+
     // Writes the three lists into a new folder, points SHAREPOINT_LISTS at it and lets the web
     // part build its grid as the host does.
     static SPGridView Grid(string portfolia, string programy, string klienti)
@@ -41,19 +48,37 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// Reads one column of the grid's current page, top to bottom.
+    /// </summary>
+    static string[] Column(SPGridView grid, int index)
+    {
+        return Rows(grid).Select(row => row[index]).ToArray();
+    }
+
+    // Raises a postback on the grid the way a click on a pager or header link does.
+    static void PostBack(SPGridView grid, string argument)
+    {
+        ((IPostBackEventHandler)grid).RaisePostBackEvent(argument);
+    }
+
+    // Writes one list line per number, each ending in a newline as the lists expect.
+    static string Lines(IEnumerable<int> numbers, Func<int, string> line)
+    {
+        return string.Concat(numbers.Select(i => line(i) + "\n"));
+    }
+
     [Fact]
     public void GridJoinsEachPortfolioToItsProgramAndClient()
     {
         // The portfolio with an empty program and the blank client line must not produce rows, and
         // cell text comes back HTML-encoded, so á reads as &#225;.
-        SPGridView grid = Grid("Novák\tPP-1\nPrázdné\t\nSvoboda\tPP-2\n",
-            "PP-2\t8001011234\nPP-1\t7505051111\n",
-            "\n8001011234\n7505051111\n");
+        SPGridView grid = Grid("Novák\tPP-1\nPrázdné\t\nSvoboda\tPP-2\n", TwoPrograms, "\n" + TwoClients);
 
         Assert.Equal(new[]
         {
             new[] { "Nov&#225;k", "PP-1", "7505051111" },
-            new[] { "Svoboda", "PP-2", "8001011234" },
+            SvobodaRow,
         }, Rows(grid));
     }
 
@@ -61,15 +86,15 @@
     public void PagingShowsTwentyRowsAndThePageAskedFor()
     {
         var numbers = Enumerable.Range(1, 45);
-        SPGridView grid = Grid(string.Concat(numbers.Select(i => "P" + i + "\tPP" + i + "\n")),
-            string.Concat(numbers.Select(i => "PP" + i + "\t" + i + "\n")),
-            string.Concat(numbers.Select(i => i + "\n")));
+        SPGridView grid = Grid(Lines(numbers, i => "P" + i + "\tPP" + i),
+            Lines(numbers, i => "PP" + i + "\t" + i),
+            Lines(numbers, i => i.ToString()));
         // With 45 items and 20 rows to a page, Page$3 opens the third page, items 41 to 45.
         Assert.Equal(20, grid.Rows.Count);
 
-        ((IPostBackEventHandler)grid).RaisePostBackEvent("Page$3");
+        PostBack(grid, "Page$3");
 
-        Assert.Equal(new[] { "P41", "P42", "P43", "P44", "P45" }, Rows(grid).Select(row => row[0]));
+        Assert.Equal(new[] { "P41", "P42", "P43", "P44", "P45" }, Column(grid, 0));
     }
 
     [Fact]
@@ -81,11 +106,11 @@
             "PP-A\t2\nPP-B\t3\nPP-C\t1\n",
             "1\n2\n3\n");
 
-        ((IPostBackEventHandler)grid).RaisePostBackEvent("Sort$Klient");
-        ((IPostBackEventHandler)grid).RaisePostBackEvent("Sort$Klient");
+        PostBack(grid, "Sort$Klient");
+        PostBack(grid, "Sort$Klient");
         grid.DataBind();
 
-        Assert.Equal(new[] { "3", "2", "1" }, Rows(grid).Select(row => row[2]));
+        Assert.Equal(new[] { "3", "2", "1" }, Column(grid, 2));
     }
 
     [Theory]
@@ -98,10 +123,9 @@
             new HttpResponse(TextWriter.Null));
         try
         {
-            SPGridView grid = Grid("Novák\tPP-1\nSvoboda\tPP-2\n", "PP-2\t8001011234\nPP-1\t7505051111\n",
-                "8001011234\n7505051111\n");
+            SPGridView grid = Grid("Novák\tPP-1\nSvoboda\tPP-2\n", TwoPrograms, TwoClients);
 
-            Assert.Equal(new[] { new[] { "Svoboda", "PP-2", "8001011234" } }, Rows(grid));
+            Assert.Equal(new[] { SvobodaRow }, Rows(grid));
         }
         finally
         {
